When the settings switch from a custom level to a built-in one, the previous custom level's path, author and ID stay behind, so a built-in level can be introduced with someone else's author. Leaving custom mode should leave no custom level details behind.

CustomLevel is a plain auto-property, so setting it to false flips one flag and touches nothing else. The path, author and ID that only make sense while the flag is true keep their last values until Reset runs. The main menu picks a built-in level by setting CustomLevel to false and LevelToLoad to an index, and the game controller passes CustomLevelAuthor to the level start UI. If no Reset happens in between, the old author probably reaches that UI. A Reset may well cover the common route, but the settings should not depend on it.

I want the rule to live where the mode changes, so the CustomLevel setter clears the three custom values when it receives false. Calling Reset at the point of selection would be too broad, because it also clears PlayedLevel and, by default, the challenge index. Hiding stale values inside the getters would leave the old data in the fields. With the setter owning the cleanup, Reset no longer needs its own three assignments: it already sets CustomLevel to false, and that produces the same final values.

Take an author of "Ann" and an ID of 42 with CustomLevel true. Today, setting CustomLevel to false and LevelToLoad to 3 leaves "Ann" and 42 in place. With the new setter the same two assignments give an empty path, an empty author and ID 0, with LevelToLoad at 3. Setting CustomLevel to true clears nothing, so the menu can still turn the flag on and then fill in path, author and ID.

The clearing happens even when the flag is already false, which matters because the flag is not serialized while the path and author are, so they can outlive it. The new backing field is marked NonSerialized to keep the flag out of the asset. A test should pin down the switch to false from both states, that true preserves existing values, and that Reset still ends with everything at its defaults.

@@ -7,8 +7,22 @@
 	{
 		/// <summary>
 		///     Gets or sets if the current level is custom or not. The game will treat custom levels differently.
+		///     Setting this to false also clears the custom level path, author and ID.
 		/// </summary>
-		public bool CustomLevel { get; set; }
+		public bool CustomLevel
+		{
+			get => m_CustomLevel;
+			set
+			{
+				m_CustomLevel = value;
+				if (!value)
+				{
+					CustomLevelToLoad = "";
+					CustomLevelAuthor = "";
+					CustomLevelID = 0;
+				}
+			}
+		}
 
 		/// <summary>
 		///     Gets or sets if the current level has been played. This is used to track if a level has been played or not.
@@ -60,12 +74,10 @@
 		{
 			// These values live on a ScriptableObject, so they persist across scene loads until
 			// reset.
+			// Turning CustomLevel off also clears the custom level path, author and ID.
 			CustomLevel = false;
 			PlayedLevel = false;
 			LevelToLoad = 0;
-			CustomLevelToLoad = "";
-			CustomLevelAuthor = "";
-			CustomLevelID = 0;
 
 			// Keeping the challenge index lets a challenge continue through its level sequence
 			// across resets.
@@ -77,6 +89,7 @@
 			}
 		}
 
+		[System.NonSerialized] private bool m_CustomLevel;
 		[SerializeField] private int m_LevelToLoad;
 		[SerializeField] private string m_CustomLevelToLoad = "";
 		[SerializeField] private string m_CustomLevelAuthor = "";
